The lockable hash set is only safe one call at a time. A caller that wants to add or remove several items, collect everything and leave the set empty, or swap the contents while keeping the old ones has to chain calls, and another thread can slip in between and have its items lost. Make each of these possible as a single step under the lock, and have each tell the caller which items it affected. Replacing the contents should also leave the set as it was when the incoming items cannot be copied. Existing calls must keep working.

The wrapper's promise is that each operation runs inside one AutoLock scope. That holds for every call taken alone, and it is all the class offers. Remove and Contains handle one instance each, Get hands out the whole content and Set replaces it. Anything larger is a chain of calls, and the lock is free between the links of that chain.

The clearest case is collecting pending items. Say the set holds 1 and 2. Thread A calls Get and receives 1 and 2, thread B adds 3, and thread A then calls Set with an empty set to mark everything as handled. The private set is now empty, and 3 was never in what thread A received. Nobody processes it and nothing fails. With a single operation that copies and clears in one scope, thread A either receives 1, 2 and 3, or receives 1 and 2 while 3 stays in the set for the next round.

Swapping has the same hole. Get followed by Set returns old contents that may be out of date by the time the new ones go in. Set cannot report what it replaced because it returns void. I don't want to change that return type: a call that ignores the result would still compile, but a method group passed as an Action would not, and neither would already compiled callers. A separate Exchange that returns the previous contents is the compatible route.

For several items, a loop over single calls is correct item by item, but other threads can observe the set half changed, and the lock is taken once per item. I add AddRange and RemoveRange, which do the work in one scope. The single-item Remove already returns the bool from the underlying set, so the batch forms should keep that information too. They return the items that made a difference. On a set of 1 and 2, AddRange with 2, 3, 3 returns a set holding only 3 and leaves 1, 2, 3 behind. RemoveRange with 2 and 9 then returns 2 and leaves 1 and 3.

One general alternative is a method that takes a delegate and runs it on the private set under the lock. It would cover every case at once, but it hands the private HashSet to outside code, which could keep the reference and use it later without any lock. Exposing the lock policy for callers to hold themselves has a similar weakness, since correctness would then depend on each caller. A few named operations keep the guard inside the class.

AddRange and RemoveRange differ only in which set method they call, so both go through a private ApplyToEach that takes that method as a Func returning bool. It copies the incoming sequence into a list before taking the lock. The parameter is an IEnumerable, so it may be a lazy query, and I don't want foreign code running while other threads wait. It also means that a sequence which throws halfway leaves the private set untouched. A null sequence fails in the List constructor with an ArgumentNullException, again before anything has changed.

Set has a related weakness of its own. It calls Clear first and only then converts the argument. If that conversion throws, which a null argument probably causes, the exception reaches the caller but the old contents are already gone. With 1 and 2 in the set, such a call leaves it empty today. Converting first and clearing second leaves 1 and 2 in place, and the same exception still comes out. Since Exchange needs exactly the same steps, they move into one private ReplaceContents that both call from inside their lock scope.

I considered converting the argument of Set before taking the lock, as the batch operations do. The policy object can be supplied from outside, so a caller could share it and guard the incoming set with the same lock. Moving the conversion out would quietly take that protection away. Keeping it inside costs nothing compared with today, so only its order relative to Clear changes. The new batch operations have no existing callers to protect, so they are free to read their input early.

TakeAll and Exchange copy the private set with the HashSet constructor rather than with ConvertToHashSet. In both methods the private instance is cleared right after the copy, so the result must be a separate object in every case. The constructor guarantees that. ConvertToHashSet probably copies as well, but if it ever returned its input when that is already a HashSet, the caller would receive an emptied set. Inside ReplaceContents I keep ConvertToHashSet, so Set treats odd arguments exactly as it does now.

One detail of RemoveRange deserves care: the items returned are the ones the caller passed in, not the equal instances that were stored. For types with value equality the two are interchangeable by definition, and Remove gives no access to the stored object anyway. The summary says that the passed instances are returned, so nobody relies on getting the stored reference back.

Two comments need attention. The header describes Get and Set and should mention the new operations and when the batch ones read their input. The summary on the ExecuteWithLock overloads speaks of bool-returning operations, which is already too narrow because Get returns a set through the same helper, and it becomes more so now. I word it as value-returning. The note about nobody seeing the set empty or half-filled moves along with the clearing and refilling it explains.

Tests should pin down the returned sets for overlapping and duplicated input, and that TakeAll on an empty set returns an empty set. After TakeAll, a later addition must not show up in the set already returned. Exchange should return the old contents and leave the new ones in place. A sequence that throws partway through AddRange should leave the contents unchanged, and so should a Set whose conversion throws. A counting lock policy could confirm that each batch takes the lock once, though how to write one depends on the members of ILockPolicy, which I still have to check.

@@ -2,6 +2,9 @@
  * Guards a private HashSet with an ILockPolicy so that each operation runs inside one AutoLock
  * scope through the two ExecuteWithLock helpers. Get returns the result of ConvertToHashSet on the
  * private set, taken inside the lock. Set keeps the private instance and replaces its contents.
+ * AddRange, RemoveRange, TakeAll and Exchange are compound steps: each does all of its work in one
+ * scope and returns the affected items as a separate set. The two range operations read their
+ * input before the lock is taken.
  */
 #region Usings
 
@@ -45,9 +48,27 @@
         }
 
 
+        /// <summary>
+        /// Adds all instances in one step and returns those that were not in the set before.
+        /// </summary>
+        public HashSet<T> AddRange(IEnumerable<T> instances)
+        {
+            return this.ApplyToEach(instances, this.source.Add);
+        }
+
+
         public bool Remove(T instance)
         {
             return this.ExecuteWithLock(() => this.source.Remove(instance));
+        }
+
+
+        /// <summary>
+        /// Removes all instances in one step and returns those passed instances that were in the set.
+        /// </summary>
+        public HashSet<T> RemoveRange(IEnumerable<T> instances)
+        {
+            return this.ApplyToEach(instances, this.source.Remove);
         }
 
 
@@ -63,6 +84,21 @@
         }
 
 
+        /// <summary>
+        /// Empties the set and returns what it held, so that no item added meanwhile is lost.
+        /// </summary>
+        public HashSet<T> TakeAll()
+        {
+            return this.ExecuteWithLock(() =>
+            {
+                var taken = new HashSet<T>(this.source);
+                this.source.Clear();
+
+                return taken;
+            });
+        }
+
+
         public HashSet<T> Get()
         {
             return this.ExecuteWithLock(() => this.source.ConvertToHashSet());
@@ -71,12 +107,21 @@
 
         public void Set(HashSet<T> instances)
         {
-            this.ExecuteWithLock(() =>
+            this.ExecuteWithLock(() => this.ReplaceContents(instances));
+        }
+
+
+        /// <summary>
+        /// Replaces the contents like Set and returns what the set held right before.
+        /// </summary>
+        public HashSet<T> Exchange(HashSet<T> instances)
+        {
+            return this.ExecuteWithLock(() =>
             {
-                // Clearing and refilling happen in one lock scope, so no other caller of this
-                // wrapper sees the set empty or half-filled between the two steps.
-                this.source.Clear();
-                this.source.AddRange(instances.ConvertToHashSet());
+                var previous = new HashSet<T>(this.source);
+                this.ReplaceContents(instances);
+
+                return previous;
             });
         }
 
@@ -85,7 +130,7 @@
         #region Implemetation
 
         /// <summary>
-        /// Both overloads exist so that bool-returning operations and void ones such as Clear share
+        /// Both overloads exist so that value-returning operations and void ones such as Clear share
         /// the same lock handling.
         /// </summary>
         private TResult ExecuteWithLock<TResult>(Func<TResult> action)
@@ -104,6 +149,42 @@
             }
         }
 
+        private HashSet<T> ApplyToEach(IEnumerable<T> instances, Func<T, bool> operation)
+        {
+            // Read before locking, so a slow or failing sequence neither blocks other callers nor
+            // leaves the set partly changed.
+            var candidates = new List<T>(instances);
+
+            return this.ExecuteWithLock(() =>
+            {
+                var affected = new HashSet<T>();
+
+                foreach (var candidate in candidates)
+                {
+                    if (operation(candidate))
+                    {
+                        affected.Add(candidate);
+                    }
+                }
+
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// Must be called inside a lock scope.
+        /// </summary>
+        private void ReplaceContents(HashSet<T> instances)
+        {
+            // Converted before the clearing, so a failing conversion leaves the set as it was.
+            var replacement = instances.ConvertToHashSet();
+
+            // Clearing and refilling happen in one lock scope, so no other caller of this
+            // wrapper sees the set empty or half-filled between the two steps.
+            this.source.Clear();
+            this.source.AddRange(replacement);
+        }
+
         #endregion
     }
 }
